The date part methods only carry SQL Server text. A query that groups or filters by second, minute, hour, day, month, quarter or year therefore sends datepart to PostgreSQL, which has no such function, and the query fails. Make every date part work on PostgreSQL with the same whole-number results as the C# bodies. Reports also need weekday, day of year, ISO week and the year that ISO week belongs to, on both databases, for DateTime and DateTimeOffset. Weekday numbers must not depend on server language settings. What SQL Server receives for the existing parts must stay unchanged.

Each date part method here has a single Expression attribute, and its text is a datepart call such as datepart(hour, {0}). That attribute names no provider, so it is the default for every database. The header comment says that several methods add a PostgreSQL variant chosen by provider name, but none of the date parts has one, from GetSecond through GetYear.

PostgreSQL has date_part and EXTRACT, but no function called datepart that takes a bare keyword. A query calling GetHour against it therefore sends datepart(hour, ...) and the server rejects the statement. The C# body is no rescue, because ServerSideOnly is set and the body only runs when the expression is evaluated outside a query. So these methods compile against either database and break on one of them only when the query runs.

The natural remedy is the mechanism the header already describes: a second attribute on each method with LinqToDB.ProviderName.PostgreSQL as its first argument. I prefer that to branching at the call sites, since callers write value.GetYear() and should not know the dialect. I also leave the default attributes exactly as they are, so SQL Server receives the same text for the existing parts as it does now.

The PostgreSQL text needs some care about types. EXTRACT returns a double precision or numeric value depending on the server version, never an integer, while these methods promise int or Month. I wrap each one in CAST(... AS INT), so that the column coming back and any comparison inside the query have the type the C# signature states.

Seconds are the one part where the cast alone is wrong. In PostgreSQL, EXTRACT(SECOND ...) includes the fraction, and a cast to INT rounds. For 10:15:59.7 the extracted value is 59.7, and a plain cast gives 60, a second that no clock shows and that value.Second never returns. Applying FLOOR before the cast gives 59, which matches both the C# body and SQL Server's datepart. Minute, hour, day, month, quarter and year already come out whole, so they only need the cast.

DateTimeOffset has a limit I cannot remove with a template. SQL Server's datetimeoffset keeps the offset, so datepart reads the value's own clock. PostgreSQL's timestamp with time zone stores only an instant, and EXTRACT reads it in the session time zone. For 10:15:30 +03:00 in a UTC session the hour is 7, whereas the C# body gives 10. The original offset is simply not in the column, so I state this in the comment on the DateTimeOffset overload of GetSecond instead of hinting at a parity that does not exist.

Next come the missing parts. The existing set goes from second to year but has no weekday, day of year or week, and these are common groupings in reports. I add them as GetWeekday, GetDayOfYear, GetIsoWeek and GetIsoYear, each for DateTime and DateTimeOffset, in the same shape as their neighbours: attributes, then an expression body. Day of year is direct in both dialects, dayofyear on one side and DOY on the other.

Weekday is not direct on SQL Server. datepart(weekday, ...) counts from whatever @@DATEFIRST says, and that follows the login's language. Friday 1 January 2021 gives 6 when DATEFIRST is 7 and 5 when it is 1. Adding the setting back, subtracting 1 and taking the remainder by 7 yields 12 % 7 = 5 in the first case and 5 % 7 = 5 in the second, and 5 is DayOfWeek.Friday. PostgreSQL's DOW already numbers Sunday as 0, so it lines up with the enum as it stands. Returning DayOfWeek follows the precedent of GetMonth, which returns the Month enum from a number.

For weeks I choose the ISO definition, because it is the one both databases share. SQL Server's plain week part depends on DATEFIRST and starts from 1 January, while PostgreSQL's WEEK is the ISO week. Using iso_week on one side and WEEK on the other gives the same number for the same date, and putting Iso in the method name keeps anyone from expecting the other convention.

An ISO week number is misleading beside a calendar year. 1 January 2021 falls in week 53, and paired with GetYear it would land in a group for week 53 of 2021, which does not exist. That is why I include the ISO year as well. PostgreSQL has ISOYEAR; SQL Server has no such part, so I shift the date by 26 minus its week number in days and take the year. Week 53 moves 1 January 2021 back 27 days to 5 December 2020, giving 2020. Week 1 moves 30 December 2019 forward 25 days to 24 January 2020, also giving 2020. Dates in the middle of the year hardly move and cannot cross a boundary.

On the client, both ISO results come from the Thursday of the value's week, since that day decides the year the week belongs to. A small private helper finds it by counting Monday as 0. For 1 January 2021 it returns 31 December 2020, day 366 of its year, so the week is 365 / 7 + 1 = 53 and the year is 2020. The framework's ISOWeek class would do this too, but it only exists on newer targets, and I would have to confirm the target framework first. The helper is short enough not to force that question.

Existing callers are not disturbed. ProfilerMaintenance calls DayDiff, the filter parser builds strings around TruncateToDay, and the aggregate map names StdDevP; I change none of those names and add no overloads to them. The four new names are extension methods on very common types, so it is worth a search for an identically named extension elsewhere in the program, which would make calls ambiguous where both namespaces are imported.

Some comments have to move with the behaviour. The header's word several no longer fits once the date parts have PostgreSQL text, so it should say that each method has both, after a quick check that none of the remaining methods lacks its variant. The summary above GetSecond speaks only of datepart and has to mention EXTRACT and the reason for FLOOR. The remarks on GetMonth and on the quarter formula stay true.

A test should pin down the client bodies first: 1 January 2021 gives Friday, day 1, ISO week 53 and ISO year 2020; 30 December 2019 gives week 1 of 2020; and a Sunday such as 3 January 2021 still belongs to week 53, which guards the Monday-first arithmetic. For the SQL side, the most useful checks run against real servers: a timestamp ending in 59.7 seconds must read 59 on PostgreSQL, and on SQL Server the weekday must come out equal under DATEFIRST 1 and 7.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that LINQ to DB translates into SQL for date parts, day differences,
  * truncation to a date, null replacement and a population standard deviation aggregate. Each
- * attribute gives SQL Server text by default, and several add a PostgreSQL variant chosen by
- * provider name. The C# bodies only reproduce the result on the client, and DayDiff and StdDevP
+ * method has SQL Server text by default and a PostgreSQL variant chosen by provider name. The
+ * PostgreSQL date parts are cast to INT, because EXTRACT does not return an integer there.
+ * The C# bodies only reproduce the result on the client, and DayDiff and StdDevP
  * throw there. For DayDiff, both dialects take the second argument minus the first, so a later d2
  * gives a positive count.
  */
@@ -19,43 +20,82 @@
   {
 
     /// <summary>
-    /// These methods translate to SQL Server datepart calls; the C# bodies only run when the
-    /// expression is evaluated outside a query.
+    /// The date part methods translate to datepart on SQL Server and to EXTRACT on PostgreSQL; the
+    /// C# bodies only run when the expression is evaluated outside a query. EXTRACT includes the
+    /// fraction of a second and a cast to INT rounds, so FLOOR comes first: 59.7 gives 59, not 60.
     /// </summary>
     [LinqToDB.Sql.Expression("datepart(second, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(FLOOR(EXTRACT(SECOND FROM {0})) AS INT)", ServerSideOnly = true)]
     public static int GetSecond(this DateTime value) => value.Second;
     
     
     /// <summary>
     /// A DateTimeOffset reads the clock time in its own offset, not UTC, so 10:15:30 +03:00 gives
-    /// 30 both on the client and from datepart.
+    /// 30 both on the client and from datepart. PostgreSQL does not store the offset, so there all
+    /// the DateTimeOffset overloads read the instant in the session time zone: in a UTC session
+    /// the hour of 10:15:30 +03:00 is 7.
     /// </summary>
     [LinqToDB.Sql.Expression("datepart(second, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(FLOOR(EXTRACT(SECOND FROM {0})) AS INT)", ServerSideOnly = true)]
     public static int GetSecond(this DateTimeOffset value) => value.Second;
 
 
     [LinqToDB.Sql.Expression("datepart(minute, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(MINUTE FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetMinute(this DateTime value) => value.Minute;
     
     
     [LinqToDB.Sql.Expression("datepart(minute, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(MINUTE FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetMinute(this DateTimeOffset value) => value.Minute;
 
 
     [LinqToDB.Sql.Expression("datepart(hour, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(HOUR FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetHour(this DateTime value) => value.Hour;
     
     
     [LinqToDB.Sql.Expression("datepart(hour, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(HOUR FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetHour(this DateTimeOffset value) => value.Hour;
 
 
     [LinqToDB.Sql.Expression("datepart(day, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DAY FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetDay(this DateTime value) => value.Day;
     
     
     [LinqToDB.Sql.Expression("datepart(day, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DAY FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetDay(this DateTimeOffset value) => value.Day;
+
+
+    /// <summary>
+    /// Sunday is 0 and Saturday is 6, as in DayOfWeek. datepart(weekday) counts from the session's
+    /// DATEFIRST setting, so the setting is added back to give the same number under any login
+    /// language; DOW in PostgreSQL already counts from Sunday as 0.
+    /// </summary>
+    [LinqToDB.Sql.Expression("((datepart(weekday, {0}) + @@DATEFIRST - 1) % 7)", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DOW FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static DayOfWeek GetWeekday(this DateTime value) => value.DayOfWeek;
+
+
+    [LinqToDB.Sql.Expression("((datepart(weekday, {0}) + @@DATEFIRST - 1) % 7)", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DOW FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static DayOfWeek GetWeekday(this DateTimeOffset value) => value.DayOfWeek;
+
+
+    /// <summary>
+    /// January 1 is day 1, and December 31 is day 365, or 366 in a leap year.
+    /// </summary>
+    [LinqToDB.Sql.Expression("datepart(dayofyear, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DOY FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetDayOfYear(this DateTime value) => value.DayOfYear;
+
+
+    [LinqToDB.Sql.Expression("datepart(dayofyear, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(DOY FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetDayOfYear(this DateTimeOffset value) => value.DayOfYear;
 
 
     /// <summary>
@@ -63,10 +103,12 @@
     /// matching what datepart returns.
     /// </summary>
     [LinqToDB.Sql.Expression("datepart(month, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(MONTH FROM {0}) AS INT)", ServerSideOnly = true)]
     public static Month GetMonth(this DateTime value) => (Month)value.Month;
     
     
     [LinqToDB.Sql.Expression("datepart(month, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(MONTH FROM {0}) AS INT)", ServerSideOnly = true)]
     public static Month GetMonth(this DateTimeOffset value) => (Month)value.Month;
 
 
@@ -74,6 +116,7 @@
     /// Months 1-3 give quarter 1 and 10-12 give 4, for example (11 - 1) / 3 + 1 = 4.
     /// </summary>
     [LinqToDB.Sql.Expression("datepart(quarter, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(QUARTER FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetQuarter(this DateTime value) => (value.Month - 1) / 3 + 1;
     
     
@@ -82,15 +125,58 @@
     /// value's own offset.
     /// </summary>
     [LinqToDB.Sql.Expression("datepart(quarter, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(QUARTER FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetQuarter(this DateTimeOffset value) => (value.Month - 1) / 3 + 1;
 
 
     [LinqToDB.Sql.Expression("datepart(year, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(YEAR FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetYear(this DateTime value) => value.Year;
     
     
     [LinqToDB.Sql.Expression("datepart(year, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(YEAR FROM {0}) AS INT)", ServerSideOnly = true)]
     public static int GetYear(this DateTimeOffset value) => value.Year;
+
+
+    /// <summary>
+    /// ISO weeks start on Monday, and week 1 is the one that holds the first Thursday of the year,
+    /// so 2021-01-01 is in week 53. Group by GetIsoYear next to it, not by GetYear.
+    /// </summary>
+    [LinqToDB.Sql.Expression("datepart(iso_week, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(WEEK FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetIsoWeek(this DateTime value) => (IsoThursday(value).DayOfYear - 1) / 7 + 1;
+
+
+    [LinqToDB.Sql.Expression("datepart(iso_week, {0})", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(WEEK FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetIsoWeek(this DateTimeOffset value) => GetIsoWeek(value.DateTime);
+
+
+    /// <summary>
+    /// The year that the ISO week belongs to, so 2021-01-01 gives 2020. SQL Server has no such date
+    /// part; moving the date by 26 minus its week number takes it away from the turn of the year
+    /// and into the right one.
+    /// </summary>
+    [LinqToDB.Sql.Expression("datepart(year, dateadd(day, 26 - datepart(iso_week, {0}), {0}))", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(ISOYEAR FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetIsoYear(this DateTime value) => IsoThursday(value).Year;
+
+
+    [LinqToDB.Sql.Expression("datepart(year, dateadd(day, 26 - datepart(iso_week, {0}), {0}))", ServerSideOnly = true)]
+    [LinqToDB.Sql.Expression(LinqToDB.ProviderName.PostgreSQL, "CAST(EXTRACT(ISOYEAR FROM {0}) AS INT)", ServerSideOnly = true)]
+    public static int GetIsoYear(this DateTimeOffset value) => GetIsoYear(value.DateTime);
+
+
+    /// <summary>
+    /// Client-side helper: the Thursday of the value's ISO week, which decides the week's year.
+    /// </summary>
+    private static DateTime IsoThursday(DateTime value)
+    {
+      // DayOfWeek starts at Sunday = 0; shifted here so that Monday is 0 and Sunday is 6.
+      var daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+      return value.AddDays(3 - daysSinceMonday);
+    }
 
 
     /// <summary>
